The crossfire and remote-enable masks in the exGuard settings are built from two telegram data words, 10 positions each. The lower word is added to the shifted upper word without limiting it to its 10 bits. A stray bit above bit 9 in that lower word therefore shows up as a DMU position that belongs to the other word, or carries into a neighbouring position. The bit test behind the position lists also reports a lower bit for positions outside a 32-bit value instead of answering false. The decoded masks and bit tests should only ever report positions that are really set.

The settings record is filled from a settings telegram. Crossfire and RemoteEnable are each 20-position masks spread over two data words. Today Crossfire is built as the upper word, Data[9], cast to uint and shifted left by 10, plus the lower word, Data[8]. RemoteEnable is built the same way from Data[11] and Data[10]. The comment gives one example: Data[9]=1 and Data[8]=3 give 1027. That is correct as long as each word never uses anything above its low 10 bits.

Nothing in the decoder enforces that. The lower word is added in whole, and a data word can hold 16 bits. Elsewhere the program masks telegram words with 0x7fff before turning them into a DMU status. That strongly suggests the device protocol can put flag bits in the upper part of a word. If Data[8] arrives as 0x0403 (bit 10 set beside bits 0 and 1) and Data[9] is 1, today's expression gives 1024 + 1027 = 2051. Bit 10 of the lower word has carried into the upper word's bit. Positions 1 and 2 come through, but instead of position 11 the result reports position 12, a DMU that was never enabled for crossfire. With Data[9]=0 the same lower word makes position 11 appear out of nowhere. Because the operation is an addition, not a bitwise or, overlaps turn into carries that can move a bit further away still.

The upper word has the same looseness, but there it only pushes bits above position 20. toBitString20 ignores everything from bit 20 up, so the lists look fine. The raw uint stored in the property is still wrong, though, and any code that compares or re-encodes it sees the extra bits. I want both words cut to their 10 bits so the stored value is exactly the 20-position mask.

The fix is a small private helper inside Settings that takes the high and low word and returns the combined mask. It masks each word with the low 10 bits, shifts the masked high word up by 10, and joins the two with a bitwise or. Two private constants next to the properties hold the bit count per word and the derived 0x3FF mask. Then the number 10 and the mask are written once, not repeated in two expressions. Both the Crossfire and RemoteEnable assignments call the helper. I keep their argument order (high word first, then low), so the pairing of words 9/8 and 11/10 stays visible where the fields are assigned.

I considered masking inline in each assignment instead. That would double the length of two already long lines and put the same mask and shift in two places, which is exactly how the two fields could drift apart later. A helper also gives me one natural place for a comment explaining why the higher bits are dropped. I also thought about keeping the addition and masking only the low word. Or works the same once both sides are masked, and it states the intent of joining disjoint bit ranges. Masking the high word too keeps the stored uint within 20 bits.

With the new lines, Data[9]=1 and Data[8]=3 still give (1 << 10) | 3 = 1027, matching the existing comment's example. Data[9]=1 and Data[8]=0x0403 now also give 1027 instead of 2051. Data[9]=0x8001 and Data[8]=0 give 1024 instead of a value with bit 25 set. The data words are probably ushort, given that the UInt16 time fields are assigned straight from them without a cast, so passing them to UInt16 parameters needs no conversion. Inside the helper, the ushort-and-uint mask promotes to uint, so the shift and or run in unsigned arithmetic with no sign issues.

The second part of the same problem sits in Utils.isBitSet, which the position lists rely on. It computes Val & (1 << Pos) with an int shift. C# takes the shift count of an int modulo 32, so isBitSet(1, 32) tests bit 0 and returns true. isBitSet(x, -1) shifts by 31 and tests the top bit. Position 31 itself happens to work: the negative int and the uint are both widened to long, and the masked result is still positive when the bit is set. Any position outside 0 to 31 silently answers a question about a different bit. toBitString20 only asks for 0 to 19, so it is not affected today. But the function is public, and any caller testing a mask position computed from a device or DMU number gets a wrong positive rather than a plain false.

For isBitSet I return false for a position below 0 or at 32 and above, because a uint simply has no such bit. Otherwise I shift the value right by Pos and test the lowest bit against 1u. That form avoids the int shift altogether and compares with != 0 rather than relying on the sign of the widened result. For positions 0 to 31 the answer is the same as before. Val 5 with Pos 2 still gives true, so the example in the doc comment stays valid. I extend the comment to state what happens outside the range.

Throwing an exception for an out-of-range position would be the alternative. I prefer false. It matches what the question means: the bit is not set because it does not exist. It also cannot break a caller that currently gets an answer, even a wrong one. An exception would turn a harmless query into a crash in a panel refresh.

Nothing else about the settings decoding moves. Words 0 to 17 are still read in the same order. The enum casts still do not validate, and the doc comment on the constructor stays accurate. The two fields keep their uint type and names, so code that reads Crossfire or RemoteEnable compiles unchanged. For every telegram whose words stay within 10 bits, the values are identical to today's. Only telegrams carrying bits above bit 9 in those four words decode differently, and that is the intended correction. The constants and the helper are private, so no new public surface appears on Settings.

I update the comments in the constructor so they no longer say the words are "added". The Crossfire comment now points to the helper and says that only the low 10 bits of each word count. The RemoteEnable comment keeps saying it is built the same way as Crossfire, which remains true. The helper's own summary carries the worked example with and without a stray bit, so the carry case is documented where it is handled.

A test should pin down the combining for a plain pair (1 and 3 give 1027) and for a lower word with bit 10 set (0x0403 with high word 1 gives 1027). It should check that a high word with bit 15 set contributes nothing above position 20, and that RemoteEnable behaves identically for words 11 and 10. toBitString20 on the decoded Crossfire of the stray-bit case should list "1,2,11" rather than "1,2,12". For isBitSet, the cases are position 32 and position -1 on the value 1 giving false, position 31 on 0x80000000 giving true, and the existing 5-with-2 example still giving true.

@@ -138,10 +138,17 @@
 
         /// <summary>
         /// Returns true when bit Pos of Val is 1; for example, Val 5 with Pos 2 gives true.
+        /// A position outside 0 to 31 does not exist in a uint, so it gives false instead of
+        /// wrapping around to a lower bit (an int shift by 32 would test bit 0 again).
         /// </summary>
         public static bool isBitSet(uint Val, int Pos)
         {
-            return (Val & (1 << Pos)) > 0;
+            if ((Pos < 0) || (Pos >= 32))
+            {
+                return false;
+            }
+
+            return ((Val >> Pos) & 1u) != 0;
         }
 
         /// <summary>
@@ -416,6 +423,11 @@
             public UInt16 TimeSyncSecond { get; set; }
             public eOffOn ExtTimeSyncInput { get; set; }
             public int LanguageIndex { get; set; }
+
+            // Crossfire and RemoteEnable each hold 20 DMU positions, 10 in each of two telegram
+            // data words; bits above the low 10 of a word are not part of the mask.
+            private const int MaskBitsPerWord = 10;
+            private const uint MaskWordBits = (1u << MaskBitsPerWord) - 1;
         
             public Settings()
             {
@@ -435,11 +447,12 @@
                 SensorConfig         = (eSensorConfig)T.Data[5];
                 ActuatorBusType      = (eDMUType)T.Data[6];
                 ActuatorBusAllocation =     T.Data[7];
-                // Combines two data words by shifting the higher one left by 10 bits and adding
-                // the lower one; for example, Data[9]=1 and Data[8]=3 give 1027.
-                Crossfire            = ((uint)T.Data[9] << 10) + T.Data[8];
+                // Combines two data words: the low 10 bits of the higher one move up by 10 bits
+                // and join the low 10 bits of the lower one; for example, Data[9]=1 and
+                // Data[8]=3 give 1027. Higher bits of either word are dropped.
+                Crossfire            = combineMaskWords(T.Data[9], T.Data[8]);
                 // Built from words 11 and 10 the same way as Crossfire.
-                RemoteEnable         = ((uint)T.Data[11] << 10) + T.Data[10];
+                RemoteEnable         = combineMaskWords(T.Data[11], T.Data[10]);
                 TimeSyncType         = (eTimeSyncType)T.Data[12];
                 TimeSyncHour         = T.Data[13];
                 TimeSyncMinute       = T.Data[14];
@@ -447,6 +460,17 @@
                 ExtTimeSyncInput     = (eOffOn)T.Data[16];
                 LanguageIndex        = T.Data[17];
             }
+
+            /// <summary>
+            /// Joins the high and low word of a 20-position mask. Only the low 10 bits of each word
+            /// belong to the mask; any higher bit is dropped so that it can neither land on a
+            /// position of the other word nor carry into the next bit. For example, High 1 and
+            /// Low 3 give 1027, and High 1 with Low 0x0403 also gives 1027 instead of 2051.
+            /// </summary>
+            private static uint combineMaskWords(UInt16 High, UInt16 Low)
+            {
+                return ((High & MaskWordBits) << MaskBitsPerWord) | (Low & MaskWordBits);
+            }
         };
     }
 
